Confirming a multiple-input IoT dialog copies each entry's default value into the result list. The list starts empty, so it keeps growing its backing array as values are added, and a missing entry list still allocates a throwaway list. Filling the results should avoid these allocations and return the same values.

Today the constructor creates `Result` as an empty `List<string>` with no capacity. `ResultList` then loops over `Values` and calls `Result.Add` once per entry. The list has no capacity to begin with, so it allocates a backing array on the first add and reallocates and copies it each time it fills up. When no entry list was given, the `Values` getter still builds a new empty list on every read, so a call with nothing to copy allocates for no reason. With large entry sets, or dialogs opened many times, this is avoidable garbage.

I want `Result` to start sized from the entries it will hold. I want `ResultList` to read the backing field `values` directly, so a null list costs nothing. When `Result` already holds items from an earlier call, I grow its capacity once to the final count before appending. I leave the getter alone. Making it cache an empty list would change what callers see, since items added to the returned list would then persist. I also keep the `foreach`. The list enumerator is already a struct, so it adds no allocation.

The behaviour must stay the same in every case. With a null or empty entry list, the old code iterated nothing and never touched `Result`, and the new code returns early, also without touching it. If a caller set `Result` to null and there are entries, the old code threw a `NullReferenceException` at `Add`, and the new code throws the same exception at `Result.Count`. Calling `ResultList` twice still appends the defaults a second time, in entry order. The comments about the starting state and the double-append stay true. A test should check that a second call yields the defaults repeated, and that a null entry list leaves `Result` empty.

For example, take three entries with defaults "a", "b" and "c". Today `Result` grows from capacity 0 to 4 on the first add and ends as ["a","b","c"]. With the new code the constructor gives it capacity 3, no reallocation happens, and the contents are identical. With null entries, the old path allocates an empty list through the getter. The new path allocates nothing, and `Result` stays an empty list with capacity 0.

@@ -110,8 +110,9 @@
         public RequestMultipleInputIoTViewModel(string message, string title, string label, string sourceIcon, List<EntryInputData> entryInputDatas, ManualResetEvent manualResetEvent)
         {
             // Result starts empty and is only filled by ResultList, so reading it before that call
-            // yields no values.
-            Result = new List<string>();
+            // yields no values. It is sized to the entry count up front so filling it does not
+            // regrow its backing array.
+            Result = new List<string>(entryInputDatas?.Count ?? 0);
             Title = title;
             Message = message;
             Label = label;
@@ -129,8 +130,23 @@
         /// </summary>
         public void ResultList()
         {
+            // Read the field directly: a null list has no entries, and the getter would allocate a
+            // throwaway empty list just to iterate nothing.
+            List<EntryInputData> entries = values;
+            if (entries == null || entries.Count == 0)
+            {
+                return;
+            }
+
+            // Grow once to the final size instead of reallocating repeatedly while adding.
+            int required = Result.Count + entries.Count;
+            if (Result.Capacity < required)
+            {
+                Result.Capacity = required;
+            }
+
             // One result per entry, in entry order, so Result[i] matches Values[i].
-            foreach(EntryInputData x in Values)
+            foreach(EntryInputData x in entries)
             {
                 // Each entry's DefaultValue is taken as its answer; calling this twice appends the
                 // values a second time.
